When the field list behind a VariableGrid changes, the grid rebuilds its columns but tells nobody. A bound control that listens to the grid keeps showing the old column set until something else makes it refresh. Anyone subscribed to the grid's ListChanged should also hear when its columns have changed, once the new ones are ready. Notifications about the variables themselves must keep arriving as they do today.

The grid takes its columns from a separate list of field names, and Fields_ListChanged reacts to any change in that list by calling UpdateFields and stopping there. The grid's ListChanged event hands every handler straight to _vars, and its own comment says the grid raises nothing itself. So a subscriber hears about the variables but never about the columns, although which columns exist is decided by the grid and not by the collection. A control could listen to the field list directly, but it would have to know that list, and depending on subscription order it might look before the columns are rebuilt.

I want the existing ListChanged event to carry this news, because that is what a bound control already subscribes to, and the framework has ListChangedType.PropertyDescriptorChanged for a change of schema rather than of rows. A separate event would only help controls written specially for this class. Raising the notice through _vars is no good either: it would reach everyone who listens to the collection, including the subscribers of another grid over the same variables with a different field list. The grid therefore has to remember its own subscribers. I keep a private delegate next to the forwarding, so add and remove each touch both, and collection notifications travel the same path as before.

Take a grid whose fields are Name and Value, with one handler attached, and append Unit to the field list. Under the present lines UpdateFields runs and the handler is not called. Under the new lines UpdateFields runs first, then the handler is called once with PropertyDescriptorChanged, a NewIndex of -1 because no row is concerned, and the grid as sender. If instead a variable in the collection changes, the handler still gets just what the collection sends, since the stored delegate is only invoked from Fields_ListChanged.

Order matters: the notice must follow UpdateFields so that a handler asking for columns gets the new ones. With no subscribers the delegate is null and nothing is raised. The new field is not marked Persistable, so handlers stay out of the saved data and listeners attach again after loading. A field name that matches nothing still triggers a notice; telling that apart would mean comparing captions and options as well as names, and a spare refresh is harmless. Existing subscribers that switch on the change type will now see a value they may not have met from this grid, which is the intended difference. The comments that describe the event as pure forwarding need correcting too.

A test should pin down that one field change gives exactly one such notice, that the columns read inside the handler are already the new ones, that a detached handler hears neither kind, and that a handler attached only to the collection does not hear about columns. SupportsChangeNotification probably just mirrors the collection; it is worth checking that it returns true there, since a control may skip subscribing otherwise.

@@ -3,6 +3,8 @@
  * by a separate list of field names. List, sorting, searching and change-notification members
  * forward to the collection, while mutating IList members throw. UpdateFields builds the columns
  * at construction, again whenever the field list raises ListChanged, and after deserialization.
+ * A rebuild caused by the field list is also announced to the subscribers of this grid's own
+ * ListChanged, since the collection knows nothing about the grid's columns.
  * Persistence goes through PersistAssist with only the field list and the collection marked
  * Persistable, so OnDeserialization must re-subscribe to the field list and rebuild the columns.
  */
@@ -227,18 +229,27 @@
 		}
 
 		/// <summary>
-		/// Handlers are attached to the wrapped collection's event rather than stored here, so this
-		/// grid raises nothing itself.
+		/// Subscribers of this grid, kept only to announce column changes. Not marked Persistable,
+		/// so listeners attach again after deserialization.
+		/// </summary>
+		ListChangedEventHandler _columnListeners;
+
+		/// <summary>
+		/// Handlers are attached to the wrapped collection's event, which reports changes to the
+		/// variables, and are also stored here so the grid can report changes to its columns as
+		/// ListChangedType.PropertyDescriptorChanged.
 		/// </summary>
 		public event ListChangedEventHandler ListChanged
 		{
 			add
 			{
 				((IBindingList)_vars).ListChanged += value;
+				_columnListeners += value;
 			}
 			remove
 			{
 				((IBindingList)_vars).ListChanged -= value;
+				_columnListeners -= value;
 			}
 		}
 
@@ -300,6 +311,19 @@
 		private void Fields_ListChanged(object sender, ListChangedEventArgs e)
 		{
 			UpdateFields();
+			// Raised after the rebuild, so handlers that ask for the columns get the new ones.
+			RaiseColumnsChanged();
+		}
+
+		/// <summary>
+		/// Tells this grid's own subscribers that the column set changed. The index is -1 because
+		/// no row is concerned.
+		/// </summary>
+		void RaiseColumnsChanged()
+		{
+			ListChangedEventHandler handler=_columnListeners;
+			if(handler!=null)
+				handler(this, new ListChangedEventArgs(ListChangedType.PropertyDescriptorChanged, -1));
 		}
 
 		/// <summary>
